Moving io devices to a new io controller only works for one device at a time. A caller who moves a group has to repeat the move, and each step knows nothing about the others. If no network exists yet, the new one gets its vertical position from the first device and the controller alone. If a later device in the group already has a network, a second one may be created needlessly. It should be possible to move a whole group in one go, with the group considered together. Moving a single device must give the same result as today.

Today UpdateIoDeviceControllerRelation takes one ioDevice and one newController. It sets the controller relation, looks up the first Profinet interface on each side, and joins the two when both exist and are not yet connected. Otherwise it records whatever network the device's interface already has. For one device that is complete. The weakness shows when a group goes to the same controller, because the only way to do that is to repeat the call, and each call decides on its own.

The cost sits mainly in ConnectWithNetwork. When neither interface has a network, it builds a list holding exactly interface1 and interface2, and that list is the basis for placing the new logical network. In a repeated move, the first call places the network with only the first device in mind. By the second call the controller's interface presumably belongs to that network, so the null checks on network1 and network2 no longer both hold and no position is worked out again. The remaining devices therefore never influence where the network goes.

Take devices A and B with interfaces A1 and B1, a controller with interface C1, and no networks at all. Under the present code, moving A builds the list A1, C1, and moving B then finds a network on C1 and skips placement. With the group handled together, the list is A1, B1, C1 the first time a network is needed, and B1 afterwards joins what A1 and C1 already share. That is the information the placement service ought to have had from the start.

Order is the second problem. Suppose A1 has no network and B1 already belongs to network N. Moving A first makes a new network for A1 and C1, and B then arrives with N on its side. I don't want the result to depend on how the user happened to select the devices. Sorting the device interfaces so that those with a network come first brings C1 together with B1 first, and A1 then follows. Connect should extend N in that case, though how it treats an interface that already has a network still has to be checked. OrderBy is stable, so devices of equal standing keep the order they were given in.

I considered leaving the looping to callers and adding an optional argument for extra placement interfaces. That would push the interface lookup and the ordering onto every caller, and those are this helper's job. So I add UpdateIoDeviceControllerRelations for a collection and let the existing method pass it a list with one device. There are two callers, the connection update command and the Profinet connection plugin, and both use the single-device method; its name and parameters stay as they are. One shared body also keeps the two routes from drifting apart.

For a single device the steps have to come out the same. The relation is set, the device's interface is looked up before the controller's, and then the connection is tested with the same condition in the same order. The placement list is again the device interface followed by the controller interface. The elements are gathered as device, controller, device interface, controller interface, network, exactly as now. The one extra is a read of the device interface's network for sorting, and with one entry that changes nothing.

The collection is copied before anything is modified. A caller may well pass a query over the graph, and setting the controller relations could alter what that query returns halfway through. Distinct goes into the same expression, so a device named twice is moved once and its interface appears once in the placement list. An empty collection returns straight away. Without that, the controller and its interface would land in rulesTargets although nothing had moved.

Devices without a Profinet interface need care, since their entry among the device interfaces is null. Their controller relation is still set, as today, and they take the else branch, where GetNetwork already receives a null interface in the present code. The sort makes the same kind of call, so it asks nothing new of that helper. The placement list filters nulls out, because the service currently receives only interfaces that have passed the null test. The final filter before UnionWith stays, and its comment has to speak of any interface rather than either one.

All relations are set before any interface is looked up, and the controller's interface is looked up once for the whole group. Repeated calls would look it up again after each connection. I prefer the single lookup, since the point is that the group meets the controller at one interface.

Tests should pin down the single-device outcome first, including the contents of rulesTargets and the two-entry placement list. Next come two devices without networks, checking that the placement service is asked once and receives all three interfaces. After that, a mixed group in both input orders should end up in the existing network. A repeated device, a device without an interface and an empty collection complete the set; for the last, rulesTargets must stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Moves an io device to a new io controller. UpdateIoDeviceControllerRelation sets the controller
- * relation, then looks up a network interface on each device with
- * GetFirstProfinetNetworkInterface. When both interfaces exist and are not yet connected, the
- * private ConnectWithNetwork joins them through ConnectWithNetworkCommandHelper.Connect. Every
+ * Moves io devices to a new io controller. UpdateIoDeviceControllerRelation handles one device and
+ * UpdateIoDeviceControllerRelations several. The controller relations are set first, then a network
+ * interface is looked up on each device with GetFirstProfinetNetworkInterface. When a device's
+ * interface and the controller's both exist and are not yet connected, the private
+ * ConnectWithNetwork joins them through ConnectWithNetworkCommandHelper.Connect. Every
  * non-null element involved, including the network, is added to the caller's rulesTargets set.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
@@ -23,7 +24,8 @@
 /// </summary>
 public static class NetsHelper
 {
-	private static Network ConnectWithNetwork(NetworkInterface interface1, NetworkInterface interface2, ISolutionGraph solutionGraph, IProductService productService, ILocaleAppComponent localeAppComponent)
+	// Joins interface1, one of deviceInterfaces, with the controller's interface2.
+	private static Network ConnectWithNetwork(NetworkInterface interface1, NetworkInterface interface2, IEnumerable<NetworkInterface> deviceInterfaces, ISolutionGraph solutionGraph, IProductService productService, ILocaleAppComponent localeAppComponent)
 	{
 		var logicalConnectionMetaInfo1 = new LogicalConnectionMetaInfo
 		{
@@ -44,7 +46,8 @@
 		
 		if (null == network1 && null == network2)
 		{
-			var interfaces = new List<NetworkInterface> { interface1, interface2 };
+			// All moved devices will join the new network, so all of them count for its position.
+			var interfaces = new List<NetworkInterface>(deviceInterfaces.Where(f => null != f)) { interface2 };
 			// The placement service is resolved from ServiceLocator only on this path, so the
 			// other case does not need it.
 			var networkDevicePlacementService = ServiceLocator.Current.GetInstance<INetworkDevicePlacementService>();
@@ -58,6 +61,7 @@
 
 	/// <summary>
 	/// Replaces the relation between an io device and its old io controller with a new one.
+	/// Use <see cref="UpdateIoDeviceControllerRelations"/> to move several io devices together.
 	/// </summary>
 	/// <param name="ioDevice">Io device.</param>
 	/// <param name="newController">New io controller.</param>
@@ -67,28 +71,59 @@
 	/// <param name="rulesTargets">The rules targets.</param>
 	public static void UpdateIoDeviceControllerRelation(Device ioDevice, Device newController, ISolutionGraph graph, IProductService productService, ILocaleAppComponent localeAppComponent, HashSet<object> rulesTargets)
 	{
-		// The controller relation is set first and stays in place whether or not a network
+		UpdateIoDeviceControllerRelations(new List<Device> { ioDevice }, newController, graph, productService, localeAppComponent, rulesTargets);
+	}
+
+	/// <summary>
+	/// Replaces the relations between several io devices and their old io controllers with a new one.
+	/// </summary>
+	/// <param name="ioDevices">Io devices.</param>
+	/// <param name="newController">New io controller of all the io devices.</param>
+	/// <param name="graph">The graph containing the io devices.</param>
+	/// <param name="productService">Product service.</param>
+	/// <param name="localeAppComponent">locale component</param>
+	/// <param name="rulesTargets">The rules targets.</param>
+	public static void UpdateIoDeviceControllerRelations(IEnumerable<Device> ioDevices, Device newController, ISolutionGraph graph, IProductService productService, ILocaleAppComponent localeAppComponent, HashSet<object> rulesTargets)
+	{
+		// Copied up front, because the given devices may be a query over the graph changed below.
+		var movedDevices = ioDevices.Distinct().ToList();
+		if (0 == movedDevices.Count)
+		{
+			return;
+		}
+
+		// The controller relations are set first and stay in place whether or not a network
 		// connection follows.
-		IoControllerHelper.SetIoController(graph, productService, ioDevice, newController);
+		foreach (var movedDevice in movedDevices)
+		{
+			IoControllerHelper.SetIoController(graph, productService, movedDevice, newController);
+		}
 
-		var oldNetInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, ioDevice);
-		var newNetInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, newController);
+		var deviceInterfaces = movedDevices.Select(d => IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, d)).ToList();
+		var controllerInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, newController);
 
-		var relocatedElements = new List<IIdentifiable<string>> { ioDevice, newController, oldNetInterface, newNetInterface};
+		var relocatedElements = new List<IIdentifiable<string>>(movedDevices) { newController };
+		relocatedElements.AddRange(deviceInterfaces);
+		relocatedElements.Add(controllerInterface);
 
-		if (!IoControllerHelper.AreConnected(graph, oldNetInterface, newNetInterface) && null != oldNetInterface && null != newNetInterface)
+		// Interfaces that already belong to a network come first, so that the others can join it
+		// instead of getting a new network.
+		foreach (var deviceInterface in deviceInterfaces.OrderBy(f => null == NetworkHelper.GetNetwork(graph, f)))
 		{
-			var network = ConnectWithNetwork(oldNetInterface, newNetInterface, graph, productService, localeAppComponent);
-			relocatedElements.Add(network);
+			if (!IoControllerHelper.AreConnected(graph, deviceInterface, controllerInterface) && null != deviceInterface && null != controllerInterface)
+			{
+				var network = ConnectWithNetwork(deviceInterface, controllerInterface, deviceInterfaces, graph, productService, localeAppComponent);
+				relocatedElements.Add(network);
+			}
+			else
+			{
+				// Otherwise the device interface's existing network is recorded. It may be null, for
+				// example when an interface lookup returned null.
+				var network = NetworkHelper.GetNetwork(graph, deviceInterface);
+				relocatedElements.Add(network);
+			}
 		}
-		else
-		{
-			// Otherwise the old interface's existing network is recorded. It may be null, for
-			// example when an interface lookup returned null.
-			var network = NetworkHelper.GetNetwork(graph, oldNetInterface);
-			relocatedElements.Add(network);
-		}
-		// Nulls are dropped here because either interface or the network can be null. UnionWith
+		// Nulls are dropped here because any interface or network can be null. UnionWith
 		// adds each element only once.
 		rulesTargets.UnionWith(relocatedElements.Where(f => null != f));
 	}
